The Tailwind important-prefix rule puts every finding on the whole string literal. A long class list with two offending tokens yields two diagnostics with the same squiggle covering the entire string. Neither the editor nor the build output shows which token is meant. That makes the warning slow to act on and hard to tell apart from its twin. Each finding should point at the offending token itself wherever its place in the source can be worked out reliably. Literals where that is not possible should keep today's whole-literal location. The diagnostic arguments stay the same.

Today AnalyzeStringLiteral takes the unescaped text of a string literal, or of one literal segment of an interpolated string. It asks Tailwind.ImportantPrefixMatches for matches and reports each one at context.Node.GetLocation(). The match tuple carries an int first element, which the loop throws away with a discard. The comment there says so plainly: all diagnostics go on the whole literal and the match index is not used. So a location that could be precise is thrown away. That is the whole problem. It is a diagnostics-quality gap, not a detection gap.

The obvious fix is to turn that index into a source span. The catch is that the index counts into ValueText, which is the unescaped content. The span has to count into the source text. These differ in three ways. There are delimiters, meaning the opening quote, the @ of a verbatim string, or the quote run of a raw string. There are escape sequences such as \t or "" that shrink to one character. And multi-line raw strings have their indentation stripped. Interpolated text tokens have no delimiters but can still contain escapes and doubled braces.

I do not want to write a small lexer to undo escapes for every literal form. That would be a lot of code to get right for a cosmetic improvement. Instead I locate the unescaped text inside the token's raw Text with an ordinal IndexOf. When the literal has no escapes, the unescaped content appears verbatim in the raw text right after the delimiters. That holds for ordinary, verbatim and single-line raw strings, and IndexOf gives the delimiter length for free. When there are escapes, IndexOf usually fails and I fall back.

As a second guard I compare the raw text at the computed position against the match token character for character. If they differ, I also fall back to the whole node. This confirmation matters because I am only inferring that the int in the tuple is the match's starting offset in the text. The helper probably returns it that way, but the check makes the mapping safe even if it does not. It also covers odd cases where IndexOf lands on a wrong earlier occurrence. The bounds check on index plus token length keeps CompareOrdinal from reading past the content.

To build the precise location I need the token, not only its ValueText. So AnalyzeStringLiteral now pulls the SyntaxToken out with the same switch over the node, and derives the text from it. A node of any other kind gives a default token, whose kind is None, and that still leads to the early return as before. The span is built with Location.Create over the node's syntax tree and a TextSpan. TextSpan lives in Microsoft.CodeAnalysis.Text, so that namespace becomes an import. The mapping sits in a small private helper so the reporting loop stays a single call. The loop now binds the index instead of discarding it, and the comment above it is rewritten because its claim about the whole literal stops being true.

Two example inputs. Take the literal "flex !p-4" with the lowercased prefix as configured, and assume !p-4 is reported as a match. Today the diagnostic covers the full 11-character literal, quotes included. With the new code, the unescaped text "flex !p-4" is found at offset 1 of the raw text. If the match index is 5, the comparison at raw offset 6 confirms !p-4, and the span is four characters starting six past the token's SpanStart. Now take "a\t!p-4". The unescaped text contains a real tab while the raw text has a backslash and a t, so IndexOf returns -1 and the diagnostic stays on the whole literal, exactly as now.

Interpolated strings benefit the most. Each InterpolatedStringTextSyntax segment is a separate node with its own token, and that token's SpanStart already sits at the segment. Text after a hole therefore maps correctly without any knowledge of the holes or the $ prefix. An empty text is treated as unmappable up front, so IndexOf never trivially matches at zero.

Nothing else about the rule changes. The IsHandWritten check still uses the whole node's location, so a literal's eligibility is decided as before. The diagnostic arguments are still the token and the suggestion in the same order, and the number of diagnostics per literal is unchanged. Registration, the prefix lowercasing and the other four rules are untouched. The analyzer is constructed in the test harness with a plain new ClientAnalyzer(), and that keeps working since no public surface moves.

Tests should pin down several cases. A literal with two important-prefix tokens must produce two diagnostics with distinct spans, each exactly covering its token. A verbatim string must map correctly despite the two-character delimiter. A literal containing an escape sequence must fall back to the whole-literal span. An interpolated string with a token after a hole must get a precise span inside that segment. Existing tests that assert whole-literal locations for simple literals will need their expected spans tightened. That is the intended visible difference.

@@ -15,6 +15,7 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Diagnostics;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Lordador.HouseRules.Analyzers
 {
@@ -308,25 +309,50 @@
         private static void AnalyzeStringLiteral(SyntaxNodeAnalysisContext context, string prefix)
         {
             // ValueText is the unescaped content; for interpolated strings only the literal text
-            // segments arrive, so text split by holes is checked piece by piece.
-            string text = context.Node switch
-            {
-                LiteralExpressionSyntax literal => literal.Token.ValueText,
-                InterpolatedStringTextSyntax segment => segment.TextToken.ValueText,
-                _ => null
+            // segments arrive, so text split by holes is checked piece by piece. The token itself is
+            // kept so each match can be mapped back to its place in the source.
+            SyntaxToken literalToken = context.Node switch
+            {
+                LiteralExpressionSyntax literal => literal.Token,
+                InterpolatedStringTextSyntax segment => segment.TextToken,
+                _ => default
             };
 
+            string text = literalToken.IsKind(SyntaxKind.None) ? null : literalToken.ValueText;
+
             if (text is null || !UserCode.IsHandWritten(context.Node.GetLocation()))
             {
                 return;
             }
 
-            // One diagnostic per match, all placed on the whole literal; the match index is not
-            // used.
-            foreach ((int _, string token, string suggestion) in Tailwind.ImportantPrefixMatches(text, prefix))
-            {
-                UserCode.Report(context, Rules.ImportantPrefix, context.Node.GetLocation(), token, suggestion);
-            }
+            // One diagnostic per match, placed on the offending token when its source position can
+            // be recovered and on the whole literal otherwise.
+            foreach ((int index, string token, string suggestion) in Tailwind.ImportantPrefixMatches(text, prefix))
+            {
+                UserCode.Report(context, Rules.ImportantPrefix,
+                    MatchLocation(context.Node, literalToken, text, index, token), token, suggestion);
+            }
+        }
+
+        /// <summary>
+        /// Maps a match in the unescaped text back to the source. The unescaped text is located
+        /// inside the token's raw text, which succeeds for literals without escape sequences, and
+        /// the match is then confirmed there character for character; when either step fails, as
+        /// with "\t!p-4" or a multi-line raw string, the whole node is returned instead.
+        /// </summary>
+        private static Location MatchLocation(SyntaxNode node, SyntaxToken literalToken, string text, int index,
+            string token)
+        {
+            string raw = literalToken.Text;
+            int contentStart = text.Length == 0 ? -1 : raw.IndexOf(text, StringComparison.Ordinal);
+            if (contentStart < 0 || token is null || index < 0 || index + token.Length > text.Length ||
+                string.CompareOrdinal(raw, contentStart + index, token, 0, token.Length) != 0)
+            {
+                return node.GetLocation();
+            }
+
+            return Location.Create(node.SyntaxTree,
+                new TextSpan(literalToken.SpanStart + contentStart + index, token.Length));
         }
 
         private static bool IsDisplayFormat(string format)
